Input layouts hide their own mistakes. An element the shader program has no location for, an element whose vertex format has no GL type, and two elements landing on one location are all accepted without a word. The vertex array layout also quietly skips a slot without a vertex buffer and binds even when it has no array. The result is missing or garbled geometry with no hint of the cause. Write these cases, plus generating a vertex array or dropping one undeleted, to the standard trace output, without flooding it every frame. Binding behaviour must not change.

The constructor of the abstract layout resolves each element's location, wraps it in an OpenGlInputElement and stores the slot. Nothing looks at the outcome. The comment beside the lookup says that a location of -1 is skipped by both Bind implementations, so such an element simply never reaches GL. That is a sensible rule for drawing, but whoever misspells a usage or puts an element in the wrong slot gets no sign of it.

The same place accepts two other bad outcomes. A vertex format that OpenGlInputElement does not handle ends up with Size 0, which GL does not accept as an attribute size. Two elements can also resolve to the same location, and then they overwrite each other's settings. All three problems are fully known when construction ends, so that is the right moment to report them, once per layout.

I put the check in a separate pass, TraceElementProblems, which runs after all slots are stored. The alternative is to test inside the construction loop, but the shared-location case needs to remember earlier elements across slots, and mixing that bookkeeping into the loop would bury the simple work it does. The pass only reads Slots and the description, so the layout that comes out is the same as today.

Each message needs to identify the element in terms the author of the description knows. The OpenGlInputElement alone is not enough for that, because it is built from a location, a format and an offset, without slot or usage. The pass therefore walks the description in parallel and names slot index, element index, usage, format and offset. This is also why I do not report the unsupported format from within the OpenGlInputElement constructor.

Take a layout with one slot and two elements, at offsets 0 and 12, where the program returns location 0 for the first and -1 for the second. Under the present lines, construction succeeds and nothing is said. Under the new lines, construction succeeds with the same two elements, and one trace line says that slot 0 element 1, with its usage, format and offset 12, has no attribute location and is never set.

A missing location is not always a mistake. One description may serve several programs, and a program that ignores an attribute probably yields -1 for it. For that reason the message states a fact and does not call it an error, and nothing throws. The size check comes before the location check, so an element that has both problems gets both messages. The location comparison comes last, because elements at -1 do not really share anything.

For shared locations I keep a dictionary from location to the name of the last element seen there. An array indexed by location, sized like VertexAttributes, would also work, but an out-of-range location would then throw inside the diagnostic pass, earlier than it does now. The message says that the last Set call wins, and it does not claim that the later element wins. In the vertex array layout only slots with a changed buffer are specified again, so the order of Set calls can differ between binds.

The vertex array layout has its own silent case in Bind. A slot is skipped when the cached buffer and the passed buffer are the same reference, and the comment explains this as pointers already recorded. But both references can be null. With a fresh array the caches are cleared, so a null entry matches a null cache and the slot is skipped although nothing was ever recorded for it.

Consider two slots and the buffers A and null on the first Bind after the array is created. Today slot 0 differs from its cache and is processed, while slot 1 compares null with null and hits continue, leaving its attributes unspecified without a trace. With the new lines the same continue is taken, but first TraceEmptySlot writes that slot 1 has no vertex buffer and how many attributes that affects. A second Bind with the same buffers writes nothing more.

That last point matters because Bind probably runs for most draws. I keep one flag per slot in _emptySlotTraced and a single flag for the missing array, and both are reset when Init generates a new array. A problem that survives a context loss is thus reported again for the new array, which is useful, while a steady stream is avoided. A slot with no located element is left out, since a missing buffer there costs the shader nothing.

Bind also passes _id to BindVertexArray without checking it. Init returns early while the device is not ready, so _id can still be 0, and then the default vertex array is what gets bound. I trace this once with the current device status and otherwise let Bind go on exactly as before. Returning early or throwing would be a behaviour change, and the aim is only to make the situation visible.

The device context calls Bind with a null index buffer in one place and with the real index buffer in another. A null index buffer is therefore an ordinary argument, and I add no message for it.

For the lifecycle I trace the value returned by GenVertexArray, which also exposes a returned 0, and the case in DeInit where a nonzero id is dropped without deletion because the device is not ready. Together they make it possible to follow an array across a context loss. As for the channel, I use System.Diagnostics.Trace and not Debug, because attribute locations can depend on the driver's shader compiler, so a release build on a particular device is where the messages may matter most. The calls sit behind one small class, OpenGlInputLayoutTrace, so that all lines share a category that can be filtered on.

A test can attach a TraceListener and pin down several things. A program that returns -1 for one element should give exactly one message naming its slot and index, and a clean layout should give none from the constructor pass. Binding twice with a null buffer in a slot that has a located element should give one message, and a newly generated array should allow one more. The Elements arrays and the sequence of calls on a fake IGlVertexArrayObject should be the same as without the diagnostics.

@@ -108,13 +108,67 @@
                 {
                     VertexElement element = slotDesc.Elements[j];
                     // The location is looked up by slot index and element usage. A result of -1 is
-                    // skipped by both Bind implementations, so that element is never set.
+                    // skipped by both Bind implementations, so that element is never set;
+                    // TraceElementProblems reports it.
                     int location = ((OpenGlShaderProgram)program).VertexElementLocation(i, element.Usage);
                     elements[j] = new OpenGlInputElement(location, element.Format, element.Offset);
                 }
 
                 Slots[i] = new OpenGlInputSlot(slotDesc.Stride, slotDesc.Step, elements);
             }
+
+            TraceElementProblems(description);
+        }
+
+        /// <summary>
+        /// Traces the elements that cannot reach the shader as described. It runs once per layout
+        /// and does not affect how the layout binds.
+        /// </summary>
+        private void TraceElementProblems(LayoutDescription description)
+        {
+            // Maps each attribute location to the last element seen there.
+            var feeders = new System.Collections.Generic.Dictionary<int, string>();
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                OpenGlInputElement[] elements = Slots[i].Elements;
+                for (int j = 0; j < elements.Length; j++)
+                {
+                    VertexElement source = description.Slots[i].Elements[j];
+                    string name = string.Format("slot {0} element {1} ({2}, {3}, offset {4})",
+                        i, j, source.Usage, source.Format, source.Offset);
+
+                    // OpenGlInputElement leaves Size at 0 for a format it has no case for.
+                    if (elements[j].Size == 0)
+                    {
+                        OpenGlInputLayoutTrace.Write("{0} uses a vertex format with no GL attribute type, so its size is 0", name);
+                    }
+
+                    int location = elements[j].Location;
+                    if (location == -1)
+                    {
+                        OpenGlInputLayoutTrace.Write("{0} has no attribute location in the shader program and is never set", name);
+                        continue;
+                    }
+
+                    string feeder;
+                    if (feeders.TryGetValue(location, out feeder))
+                    {
+                        OpenGlInputLayoutTrace.Write("{0} shares attribute location {1} with {2}; the last Set call wins", name, location, feeder);
+                    }
+                    feeders[location] = name;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes input layout diagnostics to the standard trace output under one category.
+    /// </summary>
+    internal static class OpenGlInputLayoutTrace
+    {
+        public static void Write(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "OpenGlInputLayout");
         }
     }
 
@@ -190,10 +244,15 @@
         private OpenGlDataBuffer _indexBuffer;
         private int _id;
 
+        // Bind problems are traced once per vertex array; these flags remember what was traced.
+        private readonly bool[] _emptySlotTraced;
+        private bool _missingArrayTraced;
+
         public OpenGlInputLayoutVao(LayoutDescription description, AbstractProgram program, IGlVertexArrayObject vertexArrayObject)
             : base(description, program)
         {
             _vertexBuffers = new OpenGlDataBuffer[Slots.Length];
+            _emptySlotTraced = new bool[Slots.Length];
             _vertexArrayObject = vertexArrayObject;
 
             Init();
@@ -208,6 +267,10 @@
             if (_id != 0) return;
 
             _id = _vertexArrayObject.GenVertexArray();
+            OpenGlInputLayoutTrace.Write("GenVertexArray returned {0} for a layout with {1} slots", _id, Slots.Length);
+            // Problems that persist with the new array are worth one more message each.
+            _missingArrayTraced = false;
+            System.Array.Clear(_emptySlotTraced, 0, _emptySlotTraced.Length);
             _indexBuffer = null;
             // A new array has no buffer bindings, so the caches are cleared; the next Bind then
             // specifies the index buffer and every slot.
@@ -230,12 +293,38 @@
             _vertexArrayObject.BindVertexArray(0); // default VAO
         }
 
+        /// <summary>
+        /// Traces a slot that has no vertex buffer, once per slot and vertex array, so that a
+        /// layout bound every frame does not flood the output.
+        /// </summary>
+        private void TraceEmptySlot(int slotIndex)
+        {
+            if (_emptySlotTraced[slotIndex]) return;
+            _emptySlotTraced[slotIndex] = true;
+
+            int attributeCount = 0;
+            foreach (OpenGlInputElement element in Slots[slotIndex].Elements)
+            {
+                if (element.Location != -1) attributeCount++;
+            }
+            // A slot the shader reads nothing from does not need a buffer.
+            if (attributeCount == 0) return;
+
+            OpenGlInputLayoutTrace.Write("slot {0} has no vertex buffer, so Bind specifies none of its {1} attributes (vertex array {2})",
+                slotIndex, attributeCount, _id);
+        }
+
         private void DeInit()
         {
             // Deleting is skipped while the context is not ready. On context loss the array went
             // with the context, so the id is cleared and the next Init creates a new array.
             if (GraphicsDevice.Status != GraphicsDeviceStatus.Ready || _id <= 0)
             {
+                if (_id != 0)
+                {
+                    OpenGlInputLayoutTrace.Write("vertex array {0} is dropped without deletion; device status is {1}",
+                        _id, GraphicsDevice.Status);
+                }
                 _id = 0;
                 return;
             }
@@ -247,6 +336,13 @@
         public override void Bind(OpenGlDataBuffer indexBuffer, OpenGlDataBuffer[] vertexBuffers)
         {
             _vertexArrayObject.BindVertexArray(_id);
+
+            if (_id == 0 && !_missingArrayTraced)
+            {
+                _missingArrayTraced = true;
+                OpenGlInputLayoutTrace.Write("Bind has no vertex array of its own and uses the default one; device status is {0}",
+                    GraphicsDevice.Status);
+            }
 
             // The element buffer binding is part of the vertex array's state, so one bind persists
             // across draws. A null index buffer leaves both the previous binding and the cache
@@ -266,6 +362,11 @@
                 // array, so the slot is skipped.
                 if (ReferenceEquals(_vertexBuffers[i], vertexBuffers[i]))
                 {
+                    // Two null references also match; then no buffer was given for this slot.
+                    if (vertexBuffers[i] == null)
+                    {
+                        TraceEmptySlot(i);
+                    }
                     continue;
                 }
                 OpenGlDataBuffer vertexBuffer = vertexBuffers[i];
